The parser that turns signature blobs into code-completion type literals gives up on a whole signature as soon as it meets a generic parameter for which no argument was supplied. That makes signatures of open generic types and methods unreadable, even when only one piece of them is unbound. Callers should be able to supply a type literal that stands in for every such parameter, including those inside nested type specs, so the rest of the signature still comes through. Without one, missing arguments must keep throwing as they do today, and a negative index stays an error either way.

The literal parser holds two argument arrays fixed at construction, one for the enclosing type and one for the member. Both generic-parameter overrides look up an index in their array and throw InvalidOperationException when the array is null or the index falls outside it. For a closed type that is right, because a missing argument there means the caller paired the wrong arguments with the blob. For an open generic definition there is simply no argument to give, and the exception takes the whole signature with it.

For code completion that is a poor trade. If a signature mentions a type parameter next to an ordinary string, the string is perfectly representable, yet the caller gets neither. The caller cannot easily work around it either: it would need to know how many parameters the signature refers to and pad both arrays to that length before parsing, although the signature is exactly what it is trying to read.

I want the caller to hand over the stand-in literal itself, as an optional last constructor argument named unboundGenArg that defaults to null. A boolean that switches to the existing error literal would also work, but it fixes the result inside the parser and makes an unbound parameter look the same as a type that really failed to resolve. With a literal, the caller decides: it can pass the error literal if that suits it, or a name it prefers to display. Null then naturally means that nothing was supplied and keeps the strict behaviour, so no second setting is needed.

The two overrides carry the same condition against different arrays, and the fallback would double that duplication. I move the lookup into one private method, GetGenericArgument, which takes the array and the index. It returns the supplied argument first whenever there is one, so the stand-in never displaces a real argument. Only when the lookup misses does it consider the stand-in, and if that is null it throws the same exception type as before.

Take type arguments holding the string and int literals. Index 1 gives int under the present code and still does afterwards, with or without a stand-in. Index 2 throws InvalidOperationException today; with a stand-in supplied it returns that literal, and without one it still throws. Likewise, index 0 for a member parameter with a null member array throws now and yields the stand-in once one is given. A negative index is different: it does not describe a missing argument but a bad one, so I keep it throwing even when a stand-in exists.

The type spec case needs attention too. It builds a second parser of the same kind with genArgs as type arguments and null for the member arguments, so any method parameter inside the spec throws today. If the stand-in stopped at the outer parser, a signature could still fail one level down, which would make the option unreliable. I therefore pass it to the nested parser. That does not make the nested parser see the outer member arguments: a method parameter inside a spec becomes the stand-in even if the outer parser has an argument for it. Changing which arguments flow inward is a separate question, and I leave it alone.

Existing construction keeps compiling because the new argument is last and optional. The parser is constructed from the Utility code with object for each of its type parameters; that call gets null for the stand-in and so the same results and exceptions as today. The comments that promise an unconditional throw, on the arrays, on the type-parameter lookup and on the nested parser, have to be reworded to mention the stand-in.

A test should pin down both modes. Without a stand-in, a null array and an index equal to the array length must each throw. With one, both must return that same instance, while an index within range still returns the supplied argument. One further case should parse a type spec containing a method parameter and check that the stand-in reaches it. The single literal does not tell two unbound parameters apart, which I accept, since the aim is to keep the rest of the signature readable.

@@ -25,14 +25,20 @@
 		private readonly MetadataApi.IMetaDataImport2 mdImport;
 		/// <summary>
 		/// Either array may be null; a signature that then refers to a generic parameter of that
-		/// kind throws instead of parsing.
+		/// kind gets unboundGenArg in its place, or throws if there is none.
 		/// </summary>
 		private readonly CodeCompletion.ITypeLiteral[] typeGenArgs;
 		private readonly CodeCompletion.ITypeLiteral[] memberGenArgs;
-		public CorBlobParserType(MELMEREN.MetadataApi.CorBlobReader blobReader, MetadataApi.IMetaDataImport2 mdImport, CodeCompletion.ITypeLiteral[] typeGenArgs, CodeCompletion.ITypeLiteral[] memberGenArgs)
+		/// <summary>
+		/// Stands in for every generic parameter that has no supplied argument, so signatures of
+		/// open generic types and methods can be read. Null makes such a parameter an error.
+		/// </summary>
+		private readonly CodeCompletion.ITypeLiteral unboundGenArg;
+		public CorBlobParserType(MELMEREN.MetadataApi.CorBlobReader blobReader, MetadataApi.IMetaDataImport2 mdImport, CodeCompletion.ITypeLiteral[] typeGenArgs, CodeCompletion.ITypeLiteral[] memberGenArgs, CodeCompletion.ITypeLiteral unboundGenArg = null)
 			: base(blobReader)
 		{
 			this.mdImport = mdImport;
+			this.unboundGenArg = unboundGenArg;
 			this.typeGenArgs = typeGenArgs;
 			this.memberGenArgs = memberGenArgs;
 		}
@@ -122,23 +128,19 @@
 		}
 		/// <summary>
 		/// The index is the position in the enclosing type's generic parameter list. For example,
-		/// index 1 with two supplied arguments returns the second one, while index 2, a negative
-		/// index or a null array throws.
+		/// index 1 with two supplied arguments returns the second one, while index 2 or a null
+		/// array gives unboundGenArg, or throws if that is null.
 		/// </summary>
 		protected sealed override CodeCompletion.ITypeLiteral OnTypeGenericTypeParameter(int index)
 		{
-			if(this.typeGenArgs == null || index < 0 || index >= this.typeGenArgs.Length)
-				throw new InvalidOperationException();
-			return this.typeGenArgs[index];
+			return this.GetGenericArgument(this.typeGenArgs, index);
 		}
 		/// <summary>
 		/// Same lookup as for type parameters, but against the member's own generic arguments.
 		/// </summary>
 		protected sealed override CodeCompletion.ITypeLiteral OnTypeGenericMemberParameter(int index)
 		{
-			if(this.memberGenArgs == null || index < 0 || index >= this.memberGenArgs.Length)
-				throw new InvalidOperationException();
-			return this.memberGenArgs[index];
+			return this.GetGenericArgument(this.memberGenArgs, index);
 		}
 		protected sealed override CodeCompletion.ITypeLiteral OnTypeGenericInst(bool valueType, MetadataApi.mdToken typeToken, CodeCompletion.ITypeLiteral[] genArgs)
 		{
@@ -170,6 +172,18 @@
 		protected sealed override void AddType(CodeCompletion.ITypeLiteral[] typeCollection, int index, CodeCompletion.ITypeLiteral type)
 		{
 			typeCollection[index] = type;
+		}
+		/// <summary>
+		/// A supplied argument always wins over unboundGenArg. A negative index is never a merely
+		/// missing argument, so it throws in any case.
+		/// </summary>
+		private CodeCompletion.ITypeLiteral GetGenericArgument(CodeCompletion.ITypeLiteral[] genArgs, int index)
+		{
+			if(genArgs != null && index >= 0 && index < genArgs.Length)
+				return genArgs[index];
+			if(this.unboundGenArg == null || index < 0)
+				throw new InvalidOperationException();
+			return this.unboundGenArg;
 		}
 		/// <summary>
 		/// Loops until the token names a TypeDef or a TypeSpec. A TypeRef swaps both the token and
@@ -191,8 +205,8 @@
 						CodeCompletion.ITypeLiteral type;
 						// The nested parser receives genArgs as its type arguments and no member
 						// arguments. Inside a TypeSpec, a method generic parameter therefore
-						// throws.
-						var reader = new CorBlobParserType<TMethod, TParamCollection, TLocalVarCollection, TCustomModList>(new MetadataApi.CorBlobReader(pvSig, cbSig), this.mdImport, genArgs, null);
+						// gives unboundGenArg, or throws if that is null.
+						var reader = new CorBlobParserType<TMethod, TParamCollection, TLocalVarCollection, TCustomModList>(new MetadataApi.CorBlobReader(pvSig, cbSig), this.mdImport, genArgs, null, this.unboundGenArg);
 						reader.ParseTypeSpecBlob(out type);
 						return type;
 					}
